The protocol port can only be set as a raw number, so every caller that takes it as typed text must convert and range-check it alone. Let the config accept the port as text, refusing anything outside 1 to 65535 with a clear port error.

Protocol_port is a public UInt16 field that starts at 7000, and nothing beside it helps a caller who holds the port as a string. The description already has a write-only text property, setDevice_Desc, but the port has none. A form that reads a typed port probably has to convert it first, and each such place can get the limits wrong. Parsing "70000" as an int and casting it to UInt16 without overflow checking gives 4464, and the field takes that without complaint. Typing "0" gives 0, which is no usable port for a device to listen on.

I want a write-only string property named in the same way, setProtocol_port, which parses, checks and only then assigns. Turning Protocol_port itself into a checking property is the other route, but it would make direct numeric assignments start to throw, and it would change a public field that other code may use. Keeping the field as it is and adding a text entrance leaves those callers alone.

UInt16.TryParse handles most of the work: it returns false for null, empty text, letters, negative numbers and anything above 65535. It accepts 0, so that needs its own test. One message, 端口号错误, is enough for all of these, because the remedy is the same: type a valid port. The assignment comes after the check, so a refused value leaves the previous port in place. Surrounding spaces are still accepted by the default parsing, which is harmless for typed input.

With the new property "8000" stores 8000, while "70000", "0" and "abc" each throw and a fresh config still holds 7000. A test should pin those down, along with both ends, "1" and "65535", and null. I also want a short comment at the field saying that direct assignment stays unchecked, so nobody assumes that the field can never hold 0.

@@ -144,6 +144,20 @@
                     throw new Exception("设备类型错误");
                 }
 
+            }
+        }
+        /// <summary>
+        /// Takes the port as decimal text from 1 to 65535. Anything else, including empty text and
+        /// "0", throws the port error and Protocol_port keeps its old value.
+        /// </summary>
+        public string setProtocol_port
+        {
+            set
+            {
+                UInt16 port;
+                if (!UInt16.TryParse(value, out port) || port == 0)
+                    throw new Exception("端口号错误");
+                this.Protocol_port = port;
             }
         }
         public string setDevice_Desc
@@ -266,6 +280,8 @@
         public string Mask = "";
         public string Gate="";
         public UInt16 Device_Type;
+        // setProtocol_port checks text before storing it here; assigning the field directly is
+        // not checked, so it can still hold 0.
         public UInt16 Protocol_port = 7000;
 		public byte X1_auto = 1;
 		public byte X1_brate;
